`GlobalMessageBox` can be called from anywhere, but it only behaves when the caller is on the user interface thread. A message raised on a worker thread creates the list window on that worker, which normally runs no message loop, so the window cannot respond. If the window already exists, the worker touches it from the wrong thread.

Messages from any thread should reach the one shared list, on a thread that can run it, without making a worker wait. Calls from the interface thread must stay immediate. With no open form to rely on, the calling thread keeps being used. Document this for callers.

A Windows Forms window belongs to the thread that creates it, and only that thread may work with it safely. `GlobalMessageBox` does not take this into account. Both `Show` overloads go straight to `Instance.Add`, and the `Instance` getter runs `new MessageListForm()` on whichever thread happens to ask first. The field's own summary says the window is created lazily, when the first message is shown, so the owning thread is an accident of who reports first.

Take a worker that calls `Show("Import failed", ex)` while a main form is open and no list window exists yet. Under the present lines `_instance` is null, the getter builds the form on the worker, and the entry is added there. A worker normally pumps no messages, so the window cannot paint or react, and it probably goes away when the worker ends. If the interface thread has already created the window, the same call reaches `Instance.Add(message, value)` from a foreign thread, which Windows Forms does not support.

The cure is to decide on the thread before touching `Instance` at all. Each overload first asks whether the call belongs elsewhere. If it does, the same `Show` call is posted there and the method returns. Otherwise the body runs as it does now. Posting the public method itself, and not a separate inner routine, means the decision is made again on arrival. If the list window has come into being on some other thread in the meantime, the message simply travels on to it.

Choosing the thread needs an order of preference. An existing list window with a live handle comes first, because its thread is the only right one for it. Failing that, a caller for which `Application.MessageLoop` is true can own a window perfectly well, so it creates one on the spot as it does today. Only a caller without a loop goes looking through `Application.OpenForms` for a form with a handle. For the worker above, `_instance` is null, `MessageLoop` is false, the main form is found, its `InvokeRequired` is true, and the message is posted to it. The list window is then created on the main form's thread.

For comparison, `Show("Saved", null)` on the interface thread with no list window yet finds `MessageLoop` true, so there is nothing to post to and the entry is added before the call goes any further, just as now. Once the window exists, the search returns the window itself, `InvokeRequired` is false on its own thread, and the result is again a direct call.

I prefer `BeginInvoke` to `Invoke`. A blocking call would keep the worker's `Show` synchronous, but an interface thread that is waiting for that worker would then deadlock with it, and reporting a problem is a poor moment to freeze the program. The price is that a worker's `Show` can return before the entry appears. The auxiliary object is also read later, on the window's thread, so a caller that goes on changing it may see the later state in the list. The remarks on both overloads have to say so. Messages from one worker to the same target still arrive in the order they are posted.

Capturing a `SynchronizationContext` when the class is first used is the obvious alternative. It fails in exactly the case that matters, because the first use may be the worker's own. An explicit set-up method would avoid that, but every program would have to remember to call it, and the existing calls would gain nothing until it did. Looking at the open forms works without any cooperation from callers.

Looking at forms from another thread has races of its own. The collection can change during the enumeration, and a form can lose its handle between the check and `BeginInvoke`. Both surface as `InvalidOperationException`, so the attempt catches that type and searches again. It repeats only while forms are coming and going. The `try` covers only the search and the posting, never `Instance.Add`, so a failure while an entry is being added is not swallowed. Since `_instance` is now read deliberately from several threads, it also becomes `volatile`.

Two limits remain. If no form is open and the caller has no loop, there is no better thread to pick, so the window is created on the caller as before. That suits a start-up error on the main thread, but it does not help a worker in a program without forms. Also, a message already posted is lost if the form it was posted to closes before handling it. That gap is narrow and mostly concerns shutdown, and I do not think it justifies a queue of its own.

Tests should run a main form with a message loop, call each overload from a worker, and check that the list window's `InvokeRequired` is false on the form's thread. One test should have the interface thread wait for the worker, to pin down that `Show` does not block. Another should call from the interface thread and confirm that the entry is in place when `Show` returns.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions.Internal;
 
@@ -15,6 +16,10 @@
     /// <remarks>
     ///    The purpose of this class is to provide a fully capable replacement for .NET's standard
     ///    <see cref="System.Windows.Forms.MessageBox"/> class.
+    ///    <para>
+    ///    Messages may be shown from any thread. They are handed over to the thread of the list
+    ///    window or, while there is none, to a thread that is able to run it.
+    ///    </para>
     /// </remarks>
     [ComVisible(false)]
     public static class GlobalMessageBox
@@ -24,7 +29,7 @@
         /// class loads.
         /// </summary>
         [CanBeNull]
-        private static MessageListForm _instance;
+        private static volatile MessageListForm _instance;
 
         [NotNull]
         private static MessageListForm Instance
@@ -43,6 +48,58 @@
         }
 
         /// <summary>
+        /// Finds a control on the thread that has to handle the next message, or null if the
+        /// calling thread can do so itself or no better thread is known.
+        /// </summary>
+        [CanBeNull]
+        private static Control FindMarshaller()
+        {
+            var window = _instance;
+            if ((window != null) && !window.IsDisposed && window.IsHandleCreated)
+            {
+                return window;
+            }
+            // A thread with a message loop is able to own the list window.
+            if (Application.MessageLoop)
+            {
+                return null;
+            }
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.IsHandleCreated)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the action to the thread that has to handle it. Returns false, without running
+        /// the action, if the calling thread is the one to continue.
+        /// </summary>
+        private static bool PostToWindowThread([NotNull] Action action)
+        {
+            while (true)
+            {
+                try
+                {
+                    var marshaller = FindMarshaller();
+                    if ((marshaller == null) || !marshaller.InvokeRequired)
+                    {
+                        return false;
+                    }
+                    marshaller.BeginInvoke(action);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form was opened or closed in the meantime, so search again.
+                }
+            }
+        }
+
+        /// <summary>
         ///    Displays a message box, using the specified message.
         /// </summary>
         /// <param name="message">
@@ -51,8 +108,16 @@
         /// <param name="value">
         ///    Auxiliary object associated with the message box.
         /// </param>
+        /// <remarks>
+        ///    If the message has to be handed over to another thread, this method returns without
+        ///    waiting for it to appear, and the auxiliary object is read later on that thread.
+        /// </remarks>
         public static void Show([CanBeNull] string message, [CanBeNull] object value)
         {
+            if (PostToWindowThread(() => Show(message, value)))
+            {
+                return;
+            }
             // Messages are appended to the one shared list, so repeated calls accumulate entries
             // in a single window rather than opening new ones.
             Instance.Add(message, value);
@@ -76,9 +141,17 @@
         ///    is derived from the auxiliary object, either by using its <see cref="Exception.Message"/>
         ///    if it is an instance of the <see cref="Exception"/> class, or by using its
         ///    <see cref="object.ToString"/> method otherwise.
+        ///    <para>
+        ///    If the message has to be handed over to another thread, this method returns without
+        ///    waiting for it to appear, and the text is derived later on that thread.
+        ///    </para>
         /// </remarks>
         public static void Show([CanBeNull] object value)
         {
+            if (PostToWindowThread(() => Show(value)))
+            {
+                return;
+            }
             // The text of this entry comes from the value itself, as described in the remarks
             // above.
             Instance.Add(value);
